The shop tests say that buying a Hull upgrade saves the level, but they only look at the stored number. Nothing checks that the next start actually shows the purchase, a debug downgrade or a wallet reset. Nothing tries to buy without enough coins either, so a shop that sells on credit would pass. We want the tests to show that coins, Hull level and the preview ship's max HP still agree after a restart, and that a purchase needs the full price. Everything checked today must remain checked. This matters because players lose real progress if it breaks.

The purchase test adds 100 coins, buys Hull once, and then looks at the stored SHIP_UPG_Hull value, the labels and the preview ship's MaxHP within the same session. That proves the shop writes a number and updates its own screen. It does not prove that a fresh start reads the number and builds the same shop from it. If loading ignored SHIP_UPG_Hull, the player would be back at "Lv 0/7" with 80 coins, and every assertion after the purchase would still hold.

The downgrade has the same hole in the other direction. The stored level is checked to be 0 and the label to be "Lv 0/7", but only while the session that did the downgrade is alive. The wallet reset is similar: the test reads "Coins: 0" and a stored COINS of 0, then ends. The header comment already says that Restart keeps saved data, so the means to close these gaps is at hand, and I use it at each of these points: after the purchase, after the downgrade and after the reset.

The second need is the price itself. The only purchase today starts from 100 coins against a price of 20, which is nowhere near the limit. A shop that never compared the wallet with the price would turn 100 into 80 just the same. I want the boundary from both sides: 19 coins must buy nothing, and exactly 20 must buy level 1 and leave 0. The second half catches a strict comparison where an inclusive one is needed, a mistake that 100 coins can never reveal.

With 19 coins and one click on BuyButton, the expected result is "Coins: 19", "Lv 0/7" and a MaxHP of 6. One more coin and another click should give "Coins: 0", "Lv 1/7" and 7. A further click meets the price of 45 for level 2 with an empty wallet, so nothing may move and the balance must not go negative. Under the present lines none of these states is ever reached. The 100 coin purchase still gives 80, level 1 and 7, now once before a restart and once after it.

I do not assert what Run returns for a refused click. An inactive button answers with "is not active", as DowngradeButton does, but a button that is shown and merely not affordable may well answer differently, and that wording is not what this test is about. The state afterwards is what counts. For the purchase with exactly 20 coins I do assert "clicked BuyButton", because that click has to go through.

The same three facts, coins, level label and MaxHP, now have to be compared at many points, so I gather them in one private method, AssertHullShop. Repeating the three assertions each time would work, but it invites a spot where one is forgotten, and the point is precisely that the three agree. The stored level stays out of that method. Before the first purchase the key probably does not exist, so there the default has to be 0, while after a downgrade the default of -1 is what distinguishes a saved 0 from a missing key. Folding both into one call would weaken that check.

The price label also stays out of it. At level 1 with 80 coins it reads "Buy Lv2: 45", and I check that again after the restart. After the downgrade I expect "Buy Lv1: 20", which follows from the same format and the price of 20 given in the comment. With too few coins the label may use another text, so I make no claim about it in the new test.

Restarting in the middle of the purchase test must not disturb what follows. The next step expects the downgrade button to be inactive until the debug toggle is clicked, and the toggle has not been touched by then, so a fresh start should leave that true. The second restart comes before the shop is closed. The checks on EnergyText and CloseShopAndResume then start from a freshly opened shop, which is probably the state the test itself begins in, though this is worth confirming on the first run.

No existing expectation gets looser. The coin, level and MaxHP checks keep their values and only move into the shared method, and the stored value checks remain where they are. The header comment names the restart and the short wallet as things the tests cover, and says that upgrade levels, not just coins, can be read back. I give the new case the same Job30 prefix, since it concerns the same buying behaviour.

@@ -2,8 +2,9 @@
  * Drives the shop scene through text commands and reads back the labels it shows. The tests check
  * that the wallet shows, saves and reports earned scrap. They also check that buying or
  * debug-downgrading a Hull upgrade updates the saved level, the labels and the preview ship's max
- * HP. Run sends a command and returns a message about it, and Shown reads a named text, with an
- * optional index. Restart keeps saved data, so saved coins can be read back.
+ * HP, that this survives a restart, and that a wallet short of the price buys nothing. Run sends
+ * a command and returns a message about it, and Shown reads a named text, with an optional index.
+ * Restart keeps saved data, so saved coins and upgrade levels can be read back.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
         Assert.Equal("Coins: 0", Shown("CoinsText"));
         // A default of -1 tells a missing key apart from a saved 0.
         Assert.Equal(0, PlayerPrefs.GetInt("COINS", -1));
+
+        // The next start must show the reset wallet, not the coins from before it.
+        Restart();
+        Assert.Equal("Coins: 0", Shown("CoinsText"));
     }
 
     // Job 30
@@ -55,11 +60,14 @@
         Assert.Equal("clicked BuyButton", Run("click BuyButton 1"));
 
         // Hull level 1 costs 20, so 100 becomes 80, and level 2 is priced at 45.
-        Assert.Equal("Coins: 80", Shown("CoinsText"));
+        AssertHullShop(80, 1, 7);
         Assert.Equal(1, PlayerPrefs.GetInt("SHIP_UPG_Hull", 0));
-        Assert.Equal("Lv 1/7", Shown("LevelText", 1));
         Assert.Equal("Buy Lv2: 45", Shown("CostText", 1));
-        Assert.Equal(7, PreviewShip.GetComponent<PlayerHealth>().MaxHP);
+
+        // After a restart the shop and the ship are rebuilt from the save alone.
+        Restart();
+        AssertHullShop(80, 1, 7);
+        Assert.Equal("Buy Lv2: 45", Shown("CostText", 1));
 
         // The downgrade button stays inactive until the debug toggle is clicked.
         Assert.Equal("DowngradeButton is not active", Run("click DowngradeButton 1"));
@@ -67,10 +75,12 @@
         Assert.Equal("clicked DowngradeButton", Run("click DowngradeButton 1"));
 
         Assert.Equal(0, PlayerPrefs.GetInt("SHIP_UPG_Hull", -1));
-        Assert.Equal("Lv 0/7", Shown("LevelText", 1));
-        Assert.Equal(6, PreviewShip.GetComponent<PlayerHealth>().MaxHP);
-        // Downgrading gives no coins back.
-        Assert.Equal("Coins: 80", Shown("CoinsText"));
+        // Downgrading gives no coins back, and level 1 is for sale again at its price.
+        AssertHullShop(80, 0, 6);
+        Assert.Equal("Buy Lv1: 20", Shown("CostText", 1));
+
+        Restart();
+        AssertHullShop(80, 0, 6);
 
         // Closing the shop without Play brings back the gameplay HUD it hid.
         Assert.Null(Shown("EnergyText"));
@@ -78,4 +88,36 @@
         Assert.Null(Shown("CoinsText"));
         Assert.NotNull(Shown("EnergyText"));
     }
+
+    // Job 30
+    [Fact]
+    public void Job30_BuyingNeedsTheFullPriceAndMaySpendTheLastCoin()
+    {
+        // One coin short of Hull level 1. Only the state counts here, not the click's message.
+        Run("call CurrencyWallet.Add 19");
+        Run("click BuyButton 1");
+        AssertHullShop(19, 0, 6);
+        Assert.Equal(0, PlayerPrefs.GetInt("SHIP_UPG_Hull", 0));
+
+        // Exactly the price of 20 is enough and empties the wallet.
+        Run("call CurrencyWallet.Add 1");
+        Assert.Equal("clicked BuyButton", Run("click BuyButton 1"));
+        AssertHullShop(0, 1, 7);
+
+        // Level 2 costs 45, so an empty wallet must not buy it or go below zero.
+        Run("click BuyButton 1");
+        AssertHullShop(0, 1, 7);
+        Assert.Equal(1, PlayerPrefs.GetInt("SHIP_UPG_Hull", -1));
+
+        Restart();
+        AssertHullShop(0, 1, 7);
+    }
+
+    // The wallet label, the Hull row (index 1) and the preview ship must always agree.
+    private void AssertHullShop(int coins, int level, int maxHP)
+    {
+        Assert.Equal("Coins: " + coins, Shown("CoinsText"));
+        Assert.Equal("Lv " + level + "/7", Shown("LevelText", 1));
+        Assert.Equal(maxHP, PreviewShip.GetComponent<PlayerHealth>().MaxHP);
+    }
 }
